The countdown on the limited-time offer screen only counts in hours, so a player with just over a day left reads something like "25:01:01" and has to work out the days. When a day or more remains, that screen should show the days separately, as in "1d 01:01:01". Under a day it should read as it does now, and the countdown used elsewhere must stay hours-only.

GetLeftTime turns the gap between the finish time and now into whole seconds and takes hours as second/3600. Nothing wraps the hours at 24, so any gap longer than a day comes out as a large hour figure. The offer screen puts that string into timeStr in two cases: when the screen opens and on each Action_HandleLimitedTime tick while it is the current screen. Both need the new text, otherwise the screen would open in one form and switch to the other on the next tick.

The obvious shortcut is to change GetLeftTime itself, but MainStore also fills its own timeStr from that method, and its text has to stay as it is. I prefer a separate GetLeftTimeWithDays that only the offer screen uses. It should not repeat the hour, minute and second arithmetic with its zero padding, so I move that into a private FormatTime that takes a number of seconds. GetLeftTime then passes its full second count to it and returns the same string as before.

With 90061 seconds left, the present code computes 25 hours, 1 minute and 1 second and shows "25:01:01". The new method finds one whole day, formats the remaining 3661 seconds and gives "1d 01:01:01". At exactly 86400 seconds the text goes from "24:00:00" to "1d 00:00:00". One second later, at 86399, there is no whole day, so the screen shows "23:59:59" both before and after. The prefix therefore disappears by itself as the countdown crosses the day mark, and "0d" never appears.

Once the deadline has passed, the second count is negative. Integer division gives zero or a negative number of days, and the days < 1 test sends the untouched count to FormatTime. An expired offer thus reads exactly as it does today; what it should say at that point is a separate question that I leave alone. The hour figure handed to LimitedOffer_Open comes from GetLeftTimeHour, which I also leave as it is, so the logged value remains total hours. The new text is a few characters longer than the old one, so it still has to be checked that the label bound to timeStr has room for it. The "d" is a fixed suffix, which is probably acceptable next to a numeric clock.

A test should pin the boundary: 86399 seconds without a prefix, 86400 with "1d 00:00:00", and 90061 as above, plus a gap of several days to show that the day count is not capped. It should also hold GetLeftTime to "25:01:01" for 90061 seconds. Since both methods read the current time, such a test probably has to set the finish time and leave a little slack around the second.

@@ -55,6 +55,30 @@
     {
         TimeSpan ts = GetFinishTime() - GetNow();
         int second = (int) ts.TotalSeconds;
+        return FormatTime(second);
+    }
+
+    /// <summary>
+    /// Countdown text for the offer screen. Whole days are put in front, so 90061 seconds left is
+    /// shown as "1d 01:01:01"; with less than a day left the text is the same as GetLeftTime.
+    /// </summary>
+    public static string GetLeftTimeWithDays()
+    {
+        TimeSpan ts = GetFinishTime() - GetNow();
+        int second = (int) ts.TotalSeconds;
+        int days = second / 86400;
+        if (days < 1)
+        {
+            return FormatTime(second);
+        }
+        return days + "d " + FormatTime(second % 86400);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds; the hours are not wrapped at 24.
+    /// </summary>
+    private static string FormatTime(int second)
+    {
         int hours = second/3600;
         int minute = second % 3600 / 60 ;
         int Second = (second % 3600) % 60;
@@ -80,7 +104,7 @@
 		switch(action.Type) {
         case "Action_HandleViewInside_UI_limitedtimeoffer01":
             AndroidJavaManager.CloseFeatureView();
-            timeStr = GetLeftTime();
+            timeStr = GetLeftTimeWithDays();
                 item = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.ID == "Crate_Limit").First();
                 isShowBox = true;
                 FlurryLogger.Instance.LimitedOffer_Open(GetLeftTimeHour());
@@ -95,7 +119,7 @@
         case "Action_HandleLimitedTime":
             if (UIRouter.Instance.currentShow == "UI_limitedtimeoffer01")
             {
-                timeStr = GetLeftTime();
+                timeStr = GetLeftTimeWithDays();
                 yield return EmitChange();
             }
             break;
